The line comparison can show which lines appear only in list A or only in list B, but it cannot show the lines the two lists share. Users who want the overlap have to work it out by hand from the other reports. Add a report, chosen by the display text "列A与列B共有列表", that lists every line found in both lists once. All existing reports must stay unchanged.

`ProcessDataList` turns each list into a dictionary of trimmed lines: `_dicA` and `_dicB`, where each key is a distinct line and the value is its repeat count. It then fills `_onlyA` and `_onlyB` with the keys missing from the other side. `ShowResult` picks a report by its display text. The text for both "only" reports already has a case, but nothing answers "which lines do both lists contain". Any other text falls to `default` and returns an empty string. The intersection is the natural third piece of a two-list comparison, and today it is missing.

I could add a `_both` dictionary next to `_onlyA` and `_onlyB`, clear it in `ProcessDataList`, and fill it in the same loop. But the intersection follows directly from the keys of `_dicA` and `_dicB`, which `ShowResult` already reads for the dedup and count reports. Computing it inside the new case needs no new static state and no extra clearing. It also cannot drift out of step with the two dictionaries. So the new case walks `_dicA.Keys` and prints each key that `_dicB.ContainsKey` also holds.

The output order is the enumeration order of `_dicA`. Nothing is ever removed from that dictionary, so the order in practice is each line's first appearance in A. The doc comment says so, because it is the order the dedup report of A already prints. Repeats do not matter: a line that appears three times in A and once in B still prints once, since only keys are compared. Trimming has already happened, so " y " in A matches "y" in B. A line of only spaces in both lists becomes the empty key on both sides and prints as an empty line, just as the "only" reports would print it. If `ProcessDataList` has never run, both dictionaries are empty and the report is empty.

Take A = "x\n y \nx\r\nx\nonlyA\n" and B = "y\r\nz\r\n z\r\n". Today `ShowResult("列A与列B共有列表")` hits `default` and returns "". After the change, `_dicA` holds x, y and onlyA, and `_dicB` holds y and z, so the result is "y" followed by a line end. If A and B share nothing, the result stays empty. The other six cases and `default` are untouched.

A test should run that same input and assert that the new report yields exactly { "y" }. It should also cover a case with several shared lines, to check that they follow A's first-appearance order and that each repeated line prints once. The window probably fills its report selector from a fixed item list, so "列A与列B共有列表" still has to be added there for users to pick it. That is a separate change. Here I also update the file header and the `ShowResult` doc comment so they mention the shared-lines report.

@@ -2,8 +2,9 @@
  * Two static tools compare two pasted text lists. DataListProcess_3to2 reads list A as number-name
  * lines and list B as number-name-value lines, merges them by number and logs lines it rejects.
  * DataListProcess counts each trimmed line of two lists and finds the lines present in only one of
- * them. Each class keeps its results in static fields shared by every caller, so ProcessDataList
- * must run before ShowResult, and each new ProcessDataList clears the previous results.
+ * them or in both. Each class keeps its results in static fields shared by every caller, so
+ * ProcessDataList must run before ShowResult, and each new ProcessDataList clears the previous
+ * results.
  */
 namespace ImgTool;
 
@@ -200,9 +201,10 @@
     }
     /// <summary>
     /// showType picks the report by its display text. It can be the deduplicated A or B lines, the
-    /// repeat counts of A or B, or the lines found in only one list. Repeat counts print as "line
-    /// tab repeats" in the order MonitorUtility.GetSortInt32 returns for ByValDesc. Any other text
-    /// returns an empty string.
+    /// repeat counts of A or B, the lines found in only one list, or the lines found in both lists.
+    /// Lines found in both print once each, in the order they first appear in A. Repeat counts
+    /// print as "line tab repeats" in the order MonitorUtility.GetSortInt32 returns for ByValDesc.
+    /// Any other text returns an empty string.
     /// </summary>
     public static string ShowResult(string showType)
     {
@@ -247,6 +249,17 @@
                     builder.AppendLine(item);
                 }
                 break;
+            case "列A与列B共有列表":
+                // A line is common when its trimmed text is a key of both _dicA and _dicB, so
+                // repeats are ignored and each common line prints once.
+                foreach (var item in _dicA.Keys)
+                {
+                    if (_dicB.ContainsKey(item))
+                    {
+                        builder.AppendLine(item);
+                    }
+                }
+                break;
             default:
                 break;
         }
